The block combo builds its "index: name" labels in two places with different-looking conditionals. The preview has nested checks, one of them redundant, and the dropdown items use a pre-assigned string plus if/else. Both should follow one visibly shared rule so they cannot drift apart.

The combo preview and the dropdown entries in DrawTagBlock follow the same rule. A label is the bare index when tagBlockInfo is null or BlockNameFieldIndices is empty. Otherwise it is "index: name", with the name from GetBlockName.

The preview code does not show this clearly. It first assigns the index string, or "" for an empty block. It then overwrites that value inside an `if (tagBlockInfo != null)` wrapped around an `if (instance.Count > 0)`. The inner ternary checks `tagBlockInfo == null` again, and that test can never be true at that point. The dropdown loop starts `blockName` as "" and then sets it in an if/else that checks the same two conditions in the opposite order. A reader has to compare the two versions to confirm they agree. A later change to the label format, such as a different separator, could easily reach only one of them.

I want one small local function inside DrawTagBlock that maps an index to its label. Both the preview and every Selectable will call it. I prefer a local function to a new private method because it can capture `instance`, `tagBlockInfo` and `blockField` directly. That keeps the dynamic `instance` handling exactly as it is now, including the dynamic `GetBlockName` call whose result becomes a string on return. The preview keeps its own `instance.Count == 0 ? "" : …` guard. An empty block must still show an empty preview and must never index `instance`. The reset at the top of the method already keeps ActiveBlockIndex in range whenever Count is above zero.

The output stays the same. Take a block with 3 elements, ActiveBlockIndex 2, name fields present, and element 2 named "plasma". The preview reads "2: plasma" under both the current and the new lines, and dropdown item 0 reads "0: " followed by that element's name in both. If tagBlockInfo is null, the preview reads "2" and the items read "0", "1", "2", before and after. With no elements the preview is "" and the loop draws nothing. A test can pin the preview text for a named block, an unnamed block and an empty block, and check that each dropdown entry matches the preview for the same index.

@@ -71,14 +71,15 @@
             // The combo preview depends on the block. It is empty when the block has no elements,
             // shows the index alone when there are no name fields, and shows "index: name"
             // otherwise, such as "2: plasma".
-            string blockDisplayName = instance.Count == 0 ? "" : blockField.ActiveBlockIndex.ToString();
-            if (tagBlockInfo != null)
-            {
-                if (instance.Count > 0)
-                {
-                   blockDisplayName = blockField.BlockNameFieldIndices.Length == 0 || tagBlockInfo == null ? blockField.ActiveBlockIndex.ToString() : string.Format("{0}: {1}", blockField.ActiveBlockIndex, GetBlockName(tagBlockInfo, instance[blockField.ActiveBlockIndex]));
-                }
-            }
+            // The dropdown entries use the same label rule as the preview.
+            string FormatBlockLabel(int index)
+            {
+                if (tagBlockInfo == null || blockField.BlockNameFieldIndices.Length == 0)
+                    return index.ToString();
+                return string.Format("{0}: {1}", index, GetBlockName(tagBlockInfo, instance[index]));
+            }
+
+            string blockDisplayName = instance.Count == 0 ? "" : FormatBlockLabel(blockField.ActiveBlockIndex);
 
             //Combo box
             ImGui.SetCursorPosX(ImGui.GetCursorPosX()+35);
@@ -89,9 +90,7 @@
             {
                 for (int i = 0; i < instance.Count; i++)
                 {
-                    string blockName = "";
-                    if (blockField.BlockNameFieldIndices.Length > 0 && tagBlockInfo!=null) blockName = string.Format("{0}: {1}", i, GetBlockName(tagBlockInfo, instance[i]));
-                    else blockName = i.ToString();
+                    string blockName = FormatBlockLabel(i);
 
                     if (ImGui.Selectable(blockName, i == blockField.ActiveBlockIndex))
                         blockField.ActiveBlockIndex = i;
